Loaded calibration settings are only checked for missing folders. A stored target value of zero, a negative number, NaN or infinity, or a fit time of zero or less, passes validation untouched and goes on to the calibration fits, where it can give no sensible gain. Validation should also cover the four target values and the four fit times: any that cannot be used goes back to the value a new settings object starts with, each independently of the others. Usable values, the folder handling, the defaults and the stored format must stay as they are.

Validate today looks at two things only, the load folder and the save folder, and fills each from PathParameters.ActiveConfigurationParametersPath when it is null or empty. The numeric settings in the same class get no check at all. They are public fields mapped to XML attributes, so whatever number the attribute holds ends up in the field, and Validate hands it on as it is.

The field initializers give some protection, but only against absence. If TSTime is missing from the element, the serializer leaves FitTimeTS alone and it keeps 2000. If the attribute is present and says 0, the initializer is overwritten and the zero stands. The same holds for the targets: a missing TargetAmp means 1000, a present but useless one means the useless number. So the gap is in values that are there and parse correctly but mean nothing for a calibration.

That matters because these numbers are inputs to the fits. The calibration dialog passes TargetAmpValue with FitTimeGain to its gain fit, Target_RValue and Target_NRValue with FitTimeITGain to the IT gain fit, and TargetTSValue with FitTimeTS to the TS fit. It also reads FitTimeOffset as an interval. A gain fitted towards a target of zero or NaN, or over a window of no length, is probably worthless, and I would rather settle that when the settings are validated than inside each fit.

Validate is the right place, since SystemParameters already calls it on its CalibrationPar and its job is to make loaded settings fit for use. Turning the fields into properties that reject bad values would be the other route. It would touch the serialized members for little gain, and the dialog assigns these fields directly, even in a chained assignment across all four fit times, so I prefer to leave them as plain fields. Throwing from Validate is no better: one bad number would then stand in the way of the rest of the configuration, while the existing folder handling repairs quietly. I follow that habit.

The rule for a target is that it must be greater than zero and finite. NaN deserves care, because XML floats may legally be written as NaN or INF and the serializer accepts both. A test written as "less than or equal to zero is bad" would let NaN through, since every ordered comparison with NaN is false. Written the other way round, as "greater than zero is good", NaN fails by itself and only infinity needs its own test. For a fit time, which is an int, greater than zero is enough.

I deliberately set no upper limit and no larger lower limit. Nothing here says what the longest sensible fit time or the largest amplitude is, and an invented bound could overwrite a setting that someone chose on purpose. A target of 0.5 or a fit time of 1 may be odd, but both stay. I take zero to be unusable for Target_NRValue too; the dialog itself sets it to 10, which supports that, but whoever knows the impedance fit should confirm it.

The fallback has to be the number a new object starts with, and at present those numbers exist only in the initializers. Repeating 1000, 20, 10, 100 and 2000 inside Validate would invite the two sets to drift apart. So I name them as private constants and use them in both places. Constants are static members, which the XML serializer ignores, so the stored format does not gain anything. The four fit times share one constant because all four start at 2000 today.

Two examples. Take a file with TSTime="0" and TargetTSAmp="100". Under the present lines FitTimeTS is 0 after Validate and the TS fit is called with target 100 and time 0. Under the new ones FitTimeTS becomes 2000 and TargetTSValue stays 100. Now take TargetAmp="NaN" with GainTime="5000": today NaN survives validation, afterwards TargetAmpValue is 1000 while FitTimeGain keeps its 5000.

Each value is repaired by itself. I considered resetting the R and NR targets as a pair, since they go into the same fit, but that would discard a good number because its neighbour is bad. The remaining wrinkle is ITCorrectionMode: a restored Target_RValue of 20 might not be what a different stored mode expects. Whether the dialog sets the R target again when the mode is chosen still has to be checked; I leave the mode alone either way.

There is one lasting effect to be aware of. A repaired value lives in the object like any other, so the next save probably writes the default over the bad number in the file. That seems right to me, and the folders already behave this way. The window rectangle stays outside the check, because a position of zero or below can be perfectly valid and this work is about what the fits consume. The header comment describes Validate as filling in folders only, so it has to be extended as well.

A test should set each target in turn to 0, -1, NaN and both infinities, call Validate, and expect that field's default with the other fields unchanged. It should do the same for each fit time with 0 and a negative number. It should also pin that small positive values such as 0.5 and 1 survive, that a fresh object still starts with 1000, 20, 10, 100 and 2000, and that serializing one yields the same attribute names as before.

@@ -1,7 +1,8 @@
 /*
  * Calibration settings persisted as XML: lock and table-visibility flags, a saved window
  * rectangle, target values, fit times, an impedance correction mode and default load and save
- * folders. Validate fills in missing folders from the active configuration path. Clone returns a
+ * folders. Validate fills in missing folders from the active configuration path and puts the
+ * default back for any target value or fit time that a calibration cannot use. Clone returns a
  * memberwise copy.
  */
 using Ralvidor.CommonData;
@@ -13,6 +14,16 @@
     [XmlType("CalibrationPar")]
     public class CalibrationParameters : ICloneable
     {
+        /// <summary>
+        /// Defaults of the numeric settings. New instances start with them, and Validate puts them
+        /// back wherever a stored value is unusable.
+        /// </summary>
+        private const float DefaultTargetAmp = 1000;
+        private const float DefaultTargetR = 20;
+        private const float DefaultTargetNR = 10;
+        private const float DefaultTargetTS = 100;
+        private const int DefaultFitTime = 2000;
+
         [XmlAttribute(AttributeName = "Locked")]
         public bool CalibrationLocked;
 
@@ -36,31 +47,31 @@
         public int Height;
 
         [XmlAttribute(AttributeName = "TargetAmp")]
-        public float TargetAmpValue = 1000;
+        public float TargetAmpValue = DefaultTargetAmp;
 
         [XmlAttribute(AttributeName = "ITMode")]
         public ImpedanceCorrectionMode ITCorrectionMode = ImpedanceCorrectionMode.ToDistributed10;
 
         [XmlAttribute(AttributeName = "TargetR")]
-        public float Target_RValue = 20;
+        public float Target_RValue = DefaultTargetR;
 
         [XmlAttribute(AttributeName = "TargetNR")]
-        public float Target_NRValue = 10;
+        public float Target_NRValue = DefaultTargetNR;
 
         [XmlAttribute(AttributeName = "TargetTSAmp")]
-        public float TargetTSValue = 100;
+        public float TargetTSValue = DefaultTargetTS;
 
         [XmlAttribute(AttributeName = "OffsetTime")]
-        public int FitTimeOffset = 2000;
+        public int FitTimeOffset = DefaultFitTime;
 
         [XmlAttribute(AttributeName = "GainTime")]
-        public int FitTimeGain = 2000;
+        public int FitTimeGain = DefaultFitTime;
 
         [XmlAttribute(AttributeName = "ITGainTime")]
-        public int FitTimeITGain = 2000;
+        public int FitTimeITGain = DefaultFitTime;
 
         [XmlAttribute(AttributeName = "TSTime")]
-        public int FitTimeTS = 2000;
+        public int FitTimeTS = DefaultFitTime;
 
         /// <summary>
         /// Stored as child elements rather than attributes. Validate replaces an empty or missing
@@ -84,8 +95,15 @@
         }
 
 
+        /// <summary>
+        /// Repairs loaded settings in place. Each unusable target value or fit time goes back to its
+        /// own default, and usable ones are kept. Missing folders are filled in.
+        /// </summary>
         public void Validate()
         {
+            this.ValidateTargets();
+            this.ValidateFitTimes();
+
             if (String.IsNullOrEmpty(this.CalFileLoadDefaultPath))
                 this.CalFileLoadDefaultPath = PathParameters.ActiveConfigurationParametersPath;
 
@@ -102,5 +120,35 @@
         {
             return this.MemberwiseClone() as CalibrationParameters;
         }
+
+        private void ValidateTargets()
+        {
+            this.TargetAmpValue = TargetOrDefault(this.TargetAmpValue, DefaultTargetAmp);
+            this.Target_RValue = TargetOrDefault(this.Target_RValue, DefaultTargetR);
+            this.Target_NRValue = TargetOrDefault(this.Target_NRValue, DefaultTargetNR);
+            this.TargetTSValue = TargetOrDefault(this.TargetTSValue, DefaultTargetTS);
+        }
+
+        private void ValidateFitTimes()
+        {
+            this.FitTimeOffset = FitTimeOrDefault(this.FitTimeOffset);
+            this.FitTimeGain = FitTimeOrDefault(this.FitTimeGain);
+            this.FitTimeITGain = FitTimeOrDefault(this.FitTimeITGain);
+            this.FitTimeTS = FitTimeOrDefault(this.FitTimeTS);
+        }
+
+        /// <summary>
+        /// A target must be positive and finite. NaN can be stored in XML too; it fails the
+        /// comparison with zero.
+        /// </summary>
+        private static float TargetOrDefault(float value, float defaultValue)
+        {
+            return value > 0 && !float.IsInfinity(value) ? value : defaultValue;
+        }
+
+        private static int FitTimeOrDefault(int value)
+        {
+            return value > 0 ? value : DefaultFitTime;
+        }
     }
 }
